Transcoding and high-resolution reference counts in the device bookkeeping drift. Releasing a reference more often than it was taken pushes a count below zero. Entries that reach zero are never removed. The first viewer of a new profile on an already known stream is told the count is 1 instead of 0, unlike every other first reference. There is also no way to see which transcoding streams are still held, or to release them all when a device is restarted or removed. The counts should stay at zero or above and leave no stale entries. Every first reference should report 0, and the active streams should be listable and releasable in one call.

The transcoding reference count is a two-level dictionary, `transcodingCount`, keyed by stream number and then by profile ID. `IncreaseTransCodingCount` returns the count before the increment, and `DecreaseTransCodingCount` returns the count before the decrement. Those return values are the signal a caller uses to decide whether to open or close a stream: 0 from an increment means "nobody had it, open it", and 1 from a decrement means "that was the last one, close it". The high-resolution counter follows the same pre-change convention through `IncHighResolutionReference` and `DecHighResolutionReference`. `GetBestResolution` reads that counter and picks High while it is above zero.

There are three problems in the present lines. First, `DecreaseTransCodingCount` does a bare postfix decrement on any existing entry. A stored count of 1 returns 1 and leaves 0, which is correct. But the entry stays in the dictionary, and a second, unbalanced release on the same pair returns 0 and leaves -1. From then on the pair is poisoned. `GetTransCodingReferenceCount` reports -1. The next `IncreaseTransCodingCount` returns -1 and leaves 0, so a caller comparing against 0 probably never reopens the stream, even though a viewer now holds it. `DecHighResolutionReference` has the same flaw: from 0 it returns 0 and leaves -1. After that, one later `IncHighResolutionReference` only brings the counter back to 0, and `GetBestResolution` keeps answering Default while a high-resolution viewer exists.

Second, the existing comment in `IncreaseTransCodingCount` says it plainly: a new profile under an already known stream starts at 1 and returns 1, not the earlier count of 0. A brand new stream returns 0 and a brand new profile on a known stream returns 1, yet both are first references to a (stream, profile) pair that has never been opened. Each profile is counted separately, so that profile is a separate transcoding stream with nobody watching it yet. A caller that opens on 0 would skip opening it. Take stream 2 holding profile 5 at count 1. `IncreaseTransCodingCount(2, 7)` today returns 1 and stores 1 for profile 7. After the fix it returns 0 and stores 1, which is what every other first reference reports.

Third, nothing can enumerate or tear down the counts. When a device is restarted or dropped, whoever owns the device info has no way to learn which transcoding pairs are still referenced. It also cannot reset them short of walking its own records, and the high-resolution counter cannot be reset at all.

I want the fix to stay inside the counting methods rather than spread to callers. I could keep the postfix operators and only add a guard in callers, but the counts live here, the lock lives here, and the convention that the returned value is the count before the change is documented here. So the invariant belongs here too: a count is never stored at zero or below, and a decrement never reports a negative number.

For `DecreaseTransCodingCount` I read the current count under the lock. If it is above 1, I store one less. Otherwise I remove the profile entry, and I remove the stream entry as well when its profile dictionary becomes empty. The method returns the count before the decrement, clamped at 0. So 3 returns 3 and leaves 2, and 1 returns 1 and removes the entry. A second release of the same pair finds no entry and returns 0, exactly as an unknown pair already does, and it creates nothing. A count somehow stored at 0 or below returns 0 and is cleaned away.

For `IncreaseTransCodingCount` I collapse the three branches into one path. I create the stream dictionary if it is missing, read the profile's current count (0 if absent), store count + 1 and return count. A new stream still returns 0 and stores 1, and an existing pair still returns its old count and stores one more, so those two cases are unchanged. Only the new-profile-on-known-stream case moves from 1 to 0, which is the point, and its comment goes because it is no longer true. Because empty streams are now removed on the last release, a stream whose profiles were all released behaves like a new stream on the next increment.

I deliberately use only `ContainsKey`, the indexer, `Add`, `Remove`, `Count`, `Keys` and `Clear` on these dictionaries. The existing code already indexes the inner level and adds a `Dictionary<int, int>` to the outer one, and those members work whether the fields are declared as `Dictionary` or as `IDictionary`. `TryGetValue` with an out variable of a concrete type would tie me to a declaration I would rather not assume.

For listing I return a snapshot, `List<KeyValuePair<int, int>>`, with the stream number as key and the profile ID as value, built under the lock. That way the caller never iterates the live dictionary outside it. It includes only pairs with a positive count, which after this change are all stored pairs, but the filter keeps the answer honest if a bad value ever slips in. A per-stream check, true while any profile of that stream is held, covers the common question of whether a source stream is still needed at all. The release-all method takes the snapshot and clears the dictionary inside one lock, so no increment can slip in between. It returns the pairs that were held so the caller can close them. Calling the snapshot method from inside the same lock is safe because monitors are re-entrant on the same thread.

On the high-resolution side, `DecHighResolutionReference` now returns 0 and leaves 0 when the counter is already at or below zero, and otherwise keeps the postfix behaviour. I add a reset that stores 0 and returns the previously held count, also clamped at 0, to pair with the transcoding release on device teardown. `IncHighResolutionReference` and `GetBestResolution` stay as they are. Their comments remain accurate, and the shared comment above the pair gains a sentence about the clamp. These two methods take no lock today, and I leave that as it is, since threading the high-resolution path is a separate concern from keeping the count from going negative.

Example of the transcoding fix: stream 1, profile 4 at count 1, released twice. Today the calls return 1 then 0, leaving -1, and a following increment returns -1. After the change they return 1 then 0, no entry remains, and the following increment returns 0 and stores 1. For the high-resolution counter, starting at 0, today a decrement returns 0 and leaves -1, and the next increment leaves 0 with `GetBestResolution` still at Default. After the change the decrement leaves 0, the next increment leaves 1, and High is chosen.

I also mend the header comment of the file so that it mentions the counts staying non-negative and being listable and releasable. The comment on `DecreaseTransCodingCount` is rewritten to match the new behaviour, and the comment on `IncreaseTransCodingCount` now states that every first reference reports 0.

Tests should pin down these points. Increment on a new stream returns 0 and stores 1. Increment of a new profile on a known stream also returns 0, where it returned 1 before. Increment on an existing pair returns the old count. A decrement from 1 returns 1 and makes `GetTransCodingReferenceCount` report 0, and the stream vanishes from the snapshot. A second decrement returns 0 and never produces a negative reference count. Release-all returns exactly the held pairs and leaves the snapshot empty. The high-resolution counter decremented at 0 stays at 0, and one increment afterwards yields High.

@@ -1,6 +1,7 @@
 /*
  * Defines per-device bookkeeping used by the video manager: reference counts for transcoding
- * streams and high-resolution frames, plus a cache of device properties that reports which ones
+ * streams and high-resolution frames, which never go below zero and can be listed or released
+ * all at once when a device goes away, plus a cache of device properties that reports which ones
  * changed since the last check. It also holds flag enums for device state and changed properties,
  * and a command item that stores an owner object, a method name and arguments, then invokes that
  * method later by reflection. Two event-argument classes carry a device list or a session/device
@@ -60,46 +61,56 @@
 
 
 
+      /// <summary>
+      /// Adds a reference and returns the count before the increment, so a stored count of 2
+      /// returns 2 and leaves 3. The first reference to any stream and profile pair returns 0,
+      /// whether or not the stream already has other profiles, so that the caller opens it.
+      /// </summary>
       public int IncreaseTransCodingCount(int streamNo, int profileID)
       {
         lock (transcodingCount)
         {
-          if (transcodingCount.ContainsKey(streamNo))
-          {
-            if (transcodingCount[streamNo].ContainsKey(profileID))
+          if (!transcodingCount.ContainsKey(streamNo))
+          {
+            transcodingCount.Add(streamNo, new Dictionary<int, int>());
+          }
+
+          int count = 0;
+          if (transcodingCount[streamNo].ContainsKey(profileID))
+          {
+            count = transcodingCount[streamNo][profileID];
+          }
+          transcodingCount[streamNo][profileID] = count + 1;
+          return count;
+        }
+      }
+
+      /// <summary>
+      /// Releases one reference and returns the count before the decrement, so 1 returns 1. A pair
+      /// whose last reference is released is removed, and so is a stream left with no profiles, so
+      /// the count never goes below zero. An unknown stream or profile returns 0 and creates no
+      /// entry.
+      /// </summary>
+      public int DecreaseTransCodingCount(int streamNo, int profileID)
+      {
+        lock (transcodingCount)
+        {
+          if (transcodingCount.ContainsKey(streamNo) && transcodingCount[streamNo].ContainsKey(profileID))
+          {
+            int count = transcodingCount[streamNo][profileID];
+            if (count > 1)
             {
-              // The postfix operator returns the count before the increment, so a stored count of
-              // 2 returns 2 and leaves 3.
-              return transcodingCount[streamNo][profileID]++;
+              transcodingCount[streamNo][profileID] = count - 1;
             }
             else
             {
-              // A new profile under an already known stream starts at 1 and returns 1, not the
-              // earlier count of 0.
-              transcodingCount[streamNo].Add(profileID, 1);
-              return 1;
+              transcodingCount[streamNo].Remove(profileID);
+              if (transcodingCount[streamNo].Count == 0)
+              {
+                transcodingCount.Remove(streamNo);
+              }
             }
-          }
-          else
-          {
-            // The stream entry is created with a count of 1 for this first viewer, and 0, the
-            // count before it, is returned so that the caller opens the stream.
-            transcodingCount.Add(streamNo, new Dictionary<int, int>());
-            transcodingCount[streamNo].Add(profileID, 1);
-          }
-        }
-        return 0;
-      }
-
-      public int DecreaseTransCodingCount(int streamNo, int profileID)
-      {
-        lock (transcodingCount)
-        {
-          if (transcodingCount.ContainsKey(streamNo) && transcodingCount[streamNo].ContainsKey(profileID))
-          {
-            // Returns the count before the decrement, so 1 returns 1 and leaves 0; an unknown
-            // stream or profile returns 0 and creates no entry.
-            return transcodingCount[streamNo][profileID]--;
+            return (count > 0) ? count : 0;
           }
         }
         return 0;
@@ -122,6 +133,55 @@
         return result;
       }
 
+      /// <summary>
+      /// Returns true while at least one profile of the stream still holds a reference.
+      /// </summary>
+      public bool HasTransCodingReferences(int streamNo)
+      {
+        lock (transcodingCount)
+        {
+          return transcodingCount.ContainsKey(streamNo) && transcodingCount[streamNo].Count > 0;
+        }
+      }
+
+      /// <summary>
+      /// Returns a snapshot of every pair that still holds at least one reference, with the stream
+      /// number as key and the profile ID as value.
+      /// </summary>
+      public List<KeyValuePair<int, int>> GetActiveTransCodingStreams()
+      {
+        List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+        lock (transcodingCount)
+        {
+          foreach (int streamNo in transcodingCount.Keys)
+          {
+            foreach (int profileID in transcodingCount[streamNo].Keys)
+            {
+              if (transcodingCount[streamNo][profileID] > 0)
+              {
+                result.Add(new KeyValuePair<int, int>(streamNo, profileID));
+              }
+            }
+          }
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Drops every transcoding reference at once and returns the pairs that were still held, so
+      /// the caller can close those streams when the device is restarted or removed.
+      /// </summary>
+      public List<KeyValuePair<int, int>> ReleaseAllTransCodingReferences()
+      {
+        List<KeyValuePair<int, int>> released;
+        lock (transcodingCount)
+        {
+          released = GetActiveTransCodingStreams();
+          transcodingCount.Clear();
+        }
+        return released;
+      }
+
 
 
       /// <summary>
@@ -135,7 +195,8 @@
 
       /// <summary>
       /// Both reference methods return the count before the change, so from 0 an increment returns
-      /// 0 and leaves 1.
+      /// 0 and leaves 1. A decrement at 0 returns 0 and leaves 0, so an unbalanced release cannot
+      /// push the count below zero.
       /// </summary>
       public int IncHighResolutionReference()
       {
@@ -144,7 +205,22 @@
 
       public int DecHighResolutionReference()
       {
+        if (highResolutionCount <= 0)
+        {
+          highResolutionCount = 0;
+          return 0;
+        }
         return highResolutionCount--;
+      }
+
+      /// <summary>
+      /// Drops every high-resolution reference at once and returns the count that was held.
+      /// </summary>
+      public int ResetHighResolutionReference()
+      {
+        int previous = (highResolutionCount > 0) ? highResolutionCount : 0;
+        highResolutionCount = 0;
+        return previous;
       }
 
       /// <summary>
